Tapping the layout checkbox quickly can leave the wrong value behind. Each tap is handed to the background on its own, so an earlier tap may be stored after a later one, and the form ends up with a state the user has already undone. Taps must be stored and announced one after another in the order they were made. Each tap should still give its own write and its own CheckboxItemSelected event. While a tap is waiting to be stored, incoming property-bag changes must not flip the box away from what the user last chose.

When the user toggles the box, OnCheckedChange leaves early if the change came from the bag, and otherwise queues a closure on the thread pool. That closure calls UpdateBag with args.IsChecked and then calls ProcessEvent with a CheckboxItemSelected action. Each toggle gets its own closure, and nothing ties one to the next.

That is the cause of the problem. The pool may run two queued items on two threads at once, and even if they start in order, the first can be suspended before it reaches UpdateBag while the second runs straight through. For a text field that might be a rare nuisance, but a checkbox is easily tapped twice in quick succession, and the two values are always opposites. If the order swaps, the result is exactly the wrong answer.

Take a box that starts unchecked and is tapped twice. The handler sees IsChecked true, then false, and queues two items. If the second item reaches UpdateBag first, the bag receives False and then True, so it ends at True although the user finished with the box off. The two events can swap in the same way, or both can be raised after both writes, so whatever reacts to the first may already see the second value.

With the new arrangement the same two taps put true and then false into a first-in, first-out queue. The first tap finds no worker active, sets _isWritingToggle and starts one. The second finds the flag set and only enqueues. The worker writes True, raises its event, sees that a toggle remains and queues another work item, which writes False and raises the second event. The bag ends at False whichever pool threads are used.

I considered wrapping the existing closure body in a lock. That prevents overlap but not reordering, because the item that grabs the lock first is not necessarily the one queued first. Writing directly on the calling thread would give order for free, but the present comment says plainly that data processing belongs on a worker thread, and ProcessEvent probably does enough work to stall the interface. Keeping only the latest value would also settle the final state, yet it would swallow events: today every user toggle raises its own CheckboxItemSelected, and form rules may depend on that. A queue keeps all of them.

The second half of the problem is in Update. It applies any boolean value it is given, and its comment says Checked is set whenever the value differs. Writing to the bag probably triggers Update in turn, so the write for an earlier tap comes back to the box. If the user has meanwhile tapped again, the box is false, the incoming value is true, and under the present lines the box jumps back to checked. The next tap then does the opposite of what the user expects.

So Update now returns early while _waitingToggles holds anything. In that example false is still waiting, the incoming true is skipped, and the box stays unchecked. Skipping is safe because a waiting toggle has not been written yet: its own write follows and replaces the value just ignored, provided the control and model are still there. I deliberately test the queue and not _isWritingToggle. When the last toggle has been taken out and its event runs, a rule may legitimately set the property back, and that change has to reach the box. Ignoring updates for the whole duration of the worker would leave the box and the bag disagreeing.

A small window remains between taking a toggle from the queue and its UpdateBag call, where an older value could still show briefly. The write that follows should bring the box back through Update, so the state converges, and closing the window fully would mean tagging bag changes with their source, which this class probably has no means to do. I accept that.

Exceptions need care. If UpdateBag or ProcessEvent throws while the flag is set and nothing resets it, every later tap would be enqueued and never written. The follow-up step therefore sits in a finally block, which either clears the flag or starts the next item. The exception itself still propagates on the pool thread as it does now. The early return for a missing control or model passes through the same finally, so it cannot block the queue either.

The lock is held only around queue and flag access, never across UpdateBag or ProcessEvent. If either of those leads to Update, on the same thread or another, it can take the lock without waiting for the work to finish. Clearing the flag and checking for a remaining toggle happen under one lock, so a tap cannot slip in between and be stranded. The null check on args moves into the handler, because IsChecked is now read there and not on the worker.

One consequence is worth stating: a later tap now waits until the event of the earlier one has finished. With a slow rule that delays the second write, but it also means each event is handled before this box writes its next value, which is the point. Control and ViewModel are still read on the worker, so a toggle reached after they have become null is dropped, as it is now; because later toggles may wait longer, that could happen a little more often. The constructor is untouched, so LayoutFactory keeps creating the control with a definition, a gravity and a spacing.

A test should hold the first UpdateBag call open, toggle twice, release it, and check that the writes are True then False, with one event after each. A second should deliver a true through Update while a false is waiting and expect the box to stay unchecked, then deliver true again once the queue is empty and expect it to become checked. A third should make ProcessEvent throw once and confirm that the next toggle is still written.

@@ -1,10 +1,12 @@
 /*
  * Shows an enlarged CheckBox inside a horizontal LinearLayout, bound both ways to a boolean
  * property-bag entry. The initial checked state is parsed from the bag. A user toggle writes the
- * new value back and raises CheckboxItemSelected on a thread-pool thread. Bag changes arriving
- * through Update set the box while _isUpdatingFromBag is true, so the change handler does not echo
- * them back. SetControlEnabledState switches whether the box accepts taps.
+ * new value back and raises CheckboxItemSelected on a thread-pool thread, one toggle at a time in
+ * the order they were made. Bag changes arriving through Update set the box while
+ * _isUpdatingFromBag is true, so the change handler does not echo them back; they are skipped while
+ * a toggle still waits to be written. SetControlEnabledState switches whether the box accepts taps.
  */
+using System.Collections.Generic;
 using System.Threading;
 using Android.Content;
 using Android.Content.Res;
@@ -33,6 +35,19 @@
         /// inside that setter and returns early while the flag is true.
         /// </summary>
         private bool _isUpdatingFromBag;
+        /// <summary>
+        /// Guards _waitingToggles and _isWritingToggle. Never held while the bag is written or an
+        /// event is processed.
+        /// </summary>
+        private readonly object _toggleLock = new object();
+        /// <summary>
+        /// User toggles whose write has not started yet, oldest first.
+        /// </summary>
+        private readonly Queue<bool> _waitingToggles = new Queue<bool>();
+        /// <summary>
+        /// True from the moment a worker is queued until it finds no further waiting toggle.
+        /// </summary>
+        private bool _isWritingToggle;
 
         public LayoutCheckbox(LayoutCheckboxDefinition control, GravityFlags parentGravity, int spacing) : base(control, parentGravity, spacing)
         {
@@ -96,6 +111,13 @@
         {
             RunEventHandlerSafely(() =>
             {
+                // A waiting toggle is newer than this value and will overwrite it in the bag, so
+                // the box keeps showing what the user chose last.
+                lock (_toggleLock)
+                {
+                    if (_waitingToggles.Count > 0) return;
+                }
+
                 // Null or non-boolean values are ignored; Checked is set only when it differs, so
                 // an unchanged value raises no change event.
                 if (e.PropertyValue != null && bool.TryParse(e.PropertyValue.ToString(), out var isChecked))
@@ -136,22 +158,58 @@
 
         private void OnCheckedChange(object? sender, CompoundButton.CheckedChangeEventArgs args)
         {
-            if (_isUpdatingFromBag) return;
+            if (_isUpdatingFromBag || args == null) return;
+
+            lock (_toggleLock)
+            {
+                _waitingToggles.Enqueue(args.IsChecked);
+
+                // The active worker goes on to this toggle after the ones before it.
+                if (_isWritingToggle) return;
+                _isWritingToggle = true;
+            }
 
             // Perform the data processing on a worker thread
-            ThreadPool.QueueUserWorkItem(ob =>
+            ThreadPool.QueueUserWorkItem(ob => WriteNextToggle());
+        }
+
+        /// <summary>
+        /// Writes the oldest waiting toggle to the bag and raises its event, then queues itself
+        /// again if more are waiting. Only one call is active at a time, which keeps the order.
+        /// </summary>
+        private void WriteNextToggle()
+        {
+            bool isChecked;
+            lock (_toggleLock)
+            {
+                isChecked = _waitingToggles.Dequeue();
+            }
+
+            try
             {
                 var control = Control;
                 var model = ViewModel;
 
-                if (control == null || model == null || args == null) return;
-                model.PropertyBag.UpdateBag(control.ControlName, property: control.MetadataProperty, value: args.IsChecked);
+                if (control == null || model == null) return;
+                model.PropertyBag.UpdateBag(control.ControlName, property: control.MetadataProperty, value: isChecked);
                 model.ProcessEvent(new DynamicFormAction(ActionType.CheckboxItemSelected)
                 {
                     ActionSource = ActionSource.User,
                     Identifier = control.ControlName
                 });
-            });
+            }
+            finally
+            {
+                // Runs after a failure too, so one failed toggle does not block the later ones.
+                bool hasNext;
+                lock (_toggleLock)
+                {
+                    hasNext = _waitingToggles.Count > 0;
+                    _isWritingToggle = hasNext;
+                }
+
+                if (hasNext) ThreadPool.QueueUserWorkItem(ob => WriteNextToggle());
+            }
         }
     }
 }
